Every door closes itself with the same fixed rule: once the player has moved more than 3 units further away on any axis than where they stood when opening it. That distance is hard-coded, cannot be tuned per door, and auto-closing cannot be switched off, for example for a door that should stay open for good. There is also no way to have a door close after a while when the player stays close to it. Each door should let a level builder turn auto-closing off, set the distance, and optionally set a time after which an open door closes.

Today the auto-close distance is a private float that `Start` sets to 3. It cannot be set from a level script or the inspector, so every door in the game behaves the same. When an unlocked door is opened, `Action` always stores the player's per-axis distance from the door in `x`, `y` and `z` and always starts `CloseDoor`. That coroutine runs `while (status)` and compares the new per-axis distances against the stored ones. If any axis has grown by more than `autoCloseDistance`, it calls `Open()` again, which toggles the door shut, plays `closeDoor` and flips `status`.

The rule itself is fine. What is missing is any control over it. A door that should stay open has no way to opt out. A narrow corridor door cannot use a shorter distance. A door the player can open and then stand in front of will stay open forever. Level setup code such as the level script builds doors with `AddComponent<doormove>()` and then sets public fields like `locked` and `atStage`, so public fields with defaults are the natural way to expose these settings. I will add `autoClose` (default true), make `autoCloseDistance` public with a default of 3, and add `autoCloseTime` (default 0, meaning off).

The assignment in `Start` has to go. Otherwise the public distance would still be reset to 3 on every door. The field initializer now carries the default, and since `AddComponent` runs field initializers, a door created that way with nothing else set still gets 3. That keeps the existing door's behaviour unchanged: the door the level script builds sets none of the new fields, so it auto-closes exactly as before.

In `Action` I wrap the block that remembers the player position and the `StartCoroutine("CloseDoor")` call in `if (autoClose)`. When auto-close is off there is nothing to remember and nothing to watch, so the door simply stays open until the player aims at the handle again. The manual toggle of `status` and the open and close sounds sit above that block and are untouched. The comment "Not locked = Opens door, remembers player position" then becomes conditional, so I reword it.

In `CloseDoor` the three nearly identical close blocks, one per axis, differ only in the axis compared. Adding a time condition as a fourth copy would make the duplication worse. Instead I fold the axis checks into one `tooFar` test and the timer into a `tooLong` test, then keep a single close block with exactly the same body as today: `Open()`, the log line, `closeDoor.Play()`, the `status` flip and `yield break`. A distance of 0 or less disables the distance test. With that, a timer-only door is possible without inventing a huge distance. The default of 3 is positive, so this changes nothing for existing doors.

For the timer I keep a local `openedFor` that starts at 0 and adds `Time.deltaTime` after the checks, just before each `yield return null`. The first pass runs synchronously inside `Action` with 0 elapsed, and each later frame adds the previous frame's time, so the door closes on the first frame where the accumulated open time reaches `autoCloseTime`. Using a counter inside the loop rather than a separate `WaitForSeconds` coroutine means the timer dies together with the watch loop when the player closes the door by hand. That matters: a stray delayed coroutine could otherwise "close" a door that had already been closed and reopened, since `Open()` is a toggle.

The loop condition becomes `while (status && autoClose)`. If some script switches auto-closing off while a door is open, the watcher stops on its next frame instead of closing the door anyway. The loop comment is extended to say so. The reverse case, switching `autoClose` on while a door is already open, does not start watching. That only takes effect on the next open, which I think is acceptable and is stated in the field comment's intent.

Two worked examples. A player opens a door standing at offset (1, 0, 2), so `x` is 1 and `z` is 2, then walks to (5, 0, 2). `newx - x` is 4, which is greater than 3. Both the present and the new code close the door in that frame. Now suppose the same door has `autoCloseTime` set to 5 and the player stays at (1, 0, 2). Today no axis difference ever exceeds 3, so the door stays open indefinitely. With the new lines, `tooLong` becomes true on the first frame where `openedFor` is at least 5, and the door closes with the usual sound. With `autoClose` false, neither case closes the door.

Edge cases: `autoCloseTime` of 0 or below never fires, which preserves today's behaviour by default. Locked doors and stage-mismatch doors never reach this code, as before. Closing the door by hand still ends the watch loop through `status` becoming false. The `CloseDoor` started on that closing action still exits immediately, because it is only started when `autoClose` is on and `status` is already false.

A play-mode test should pin down several things. A default door still auto-closes after moving more than 3 units on one axis and not at exactly 3. A door with `autoClose` false stays open after the player walks away. A door with `autoCloseDistance` set to 1 closes after a 1.5 unit move. A door with `autoCloseTime` set closes after that time while the player stays still. The existing check that the key door starts `locked` is unaffected.

@@ -15,8 +15,14 @@
 	public bool locked;
 	
 	
+	// Auto-closing: the door closes once the player has moved more than autoCloseDistance
+	// further away on any axis (0 or less turns this check off), or once it has been open
+	// for autoCloseTime seconds (0 or less turns the timer off). autoClose turns both off.
+	public bool autoClose = true;
+	public float autoCloseDistance = 3;
+	public float autoCloseTime = 0;
+	
 	// Important for checking player for auto-closing door
-	private float autoCloseDistance;
 	private float x;
 	private float y;
 	private float z;
@@ -31,7 +37,6 @@
 	// Use this for initialization
 	void Start () {
 		goPlayer = GameObject.Find("Player");
-		autoCloseDistance = 3;
 		ret = reticle.GetComponent<Reticle>();
 	}
 	
@@ -65,22 +70,24 @@
 	public IEnumerator Action () {
 		
 		if (locked == false) {
-			// Not locked = Opens door, remembers player position
+			// Not locked = Opens door, remembers player position if auto-closing is on
 			StartCoroutine(GetComponentInParent<Door>().Open());
 			
 			if (status == false) openDoor.Play();
 			else closeDoor.Play();
 			status = !status;
 			
-			if (goPlayer == null) goPlayer = GameObject.Find("Player");
-			// The player's distance from the door on each axis is stored as the baseline for
-			// auto-closing.
-			Vector3 posvalue = goPlayer.transform.position - GetComponentInParent<Transform>().position;
-			x = Mathf.Abs(posvalue.x);
-			y = Mathf.Abs(posvalue.y);
-			z = Mathf.Abs(posvalue.z);
-			
-			StartCoroutine("CloseDoor");
+			if (autoClose) {
+				if (goPlayer == null) goPlayer = GameObject.Find("Player");
+				// The player's distance from the door on each axis is stored as the baseline for
+				// auto-closing.
+				Vector3 posvalue = goPlayer.transform.position - GetComponentInParent<Transform>().position;
+				x = Mathf.Abs(posvalue.x);
+				y = Mathf.Abs(posvalue.y);
+				z = Mathf.Abs(posvalue.z);
+				
+				StartCoroutine("CloseDoor");
+			}
 		}
 		else if (atStage == goGameManagement.GetComponent<GameManagement>().stage) {
 			// Stage fits = Unlock door
@@ -99,38 +106,27 @@
 	
 	// Auto closing the door
 	IEnumerator CloseDoor () {
-		// This loop ends when the door is closed by another Action, because status is then false.
-		while (status) {
+		float openedFor = 0;
+		// This loop ends when the door is closed by another Action, because status is then false,
+		// or when autoClose is switched off while the door is open.
+		while (status && autoClose) {
 			// Check distance of player
 			Vector3 posvalue = goPlayer.transform.position - GetComponentInParent<Transform>().position;
 			float newx = Mathf.Abs(posvalue.x);
 			float newy = Mathf.Abs(posvalue.y);   
 			float newz = Mathf.Abs(posvalue.z);
 			
-			// If distance is to high, close door
-			if (newx - x > autoCloseDistance) {
+			// If distance is to high on any axis, or the door has been open long enough, close door
+			bool tooFar = autoCloseDistance > 0 && (newx - x > autoCloseDistance || newy - y > autoCloseDistance || newz - z > autoCloseDistance);
+			bool tooLong = autoCloseTime > 0 && openedFor >= autoCloseTime;
+			if (tooFar || tooLong) {
 				StartCoroutine(GetComponentInParent<Door>().Open());
 				Debug.Log("AutoCloseDoor");
 				closeDoor.Play();
 				status = !status;
 				yield break;
 			}
-			
-			if (newy - y > autoCloseDistance) {
-				StartCoroutine(GetComponentInParent<Door>().Open());
-				Debug.Log("AutoCloseDoor");
-				closeDoor.Play();
-				status = !status;
-				yield break;
-			}
-			
-			if (newz - z > autoCloseDistance) {
-				StartCoroutine(GetComponentInParent<Door>().Open());
-				Debug.Log("AutoCloseDoor");
-				closeDoor.Play();
-				status = !status;
-				yield break;
-			}
+			openedFor += Time.deltaTime;
 			yield return null;
 		}
 		yield return null;
